When a shape file holds its locations as lines, such as dike sections, each location ends up on one of the line's vertices, and for a straight two-point line that is one of its ends. The coordinates then do not represent the section. Line features should get a location halfway along the line, measured over its length, and for a line in several parts halfway along the longest part. Points and polygons must keep the position they get today.

The loop takes a feature's own point when its geometry is a Point and otherwise falls back on `InteriorPoint`. For a polygon that is a sensible choice, because it gives a point inside the area. For a line, NetTopologySuite picks an existing vertex: the inner vertex closest to the centroid, or an end point when the line has no inner vertices. It never interpolates, so the result depends on where somebody happened to click while drawing, and not on the section itself.

Two examples show it. A line from (0, 0) to (100, 0) gives an end point today, so X is 0 or 100, while the section's middle is at 50. A line through (0, 0), (10, 0) and (100, 0) gives (10, 0), because that is the only inner vertex. With the new placement both give (50, 0). In the second case half the length is 50, the first segment uses 10 of it, and the remaining 40 fall on the segment of 90, at a fraction of 40/90 from X = 10. Neighbouring sections that share an end can even land on the same spot today, which halfway placement avoids for ordinary sections.

The centroid is the obvious alternative, but for a bent line it lies beside the line, and a dam location should be on the dike. Measuring along the line keeps it there: for (0, 0), (100, 0), (100, 60) the total is 160, so the point is (80, 0), still on the first leg. The library also has linear referencing by length, but over a multi-part line that would count through all the parts, and the middle could fall in a small leftover piece. I choose the longest part first, and after that the walk over the segments is short enough to write out plainly.

The helper, `Halfway`, returns null for anything that has no line parts, so it slots between the Point cast and `InteriorPoint` in the existing chain. Points never reach it, and polygons and multipoints pass through it to the same `InteriorPoint` call as now. A line whose vertices all coincide has no length to divide. The helper skips segments of zero length, returns null there as well, and the old fallback supplies the position. That also avoids dividing by zero when a vertex is repeated within a normal line. Empty geometries are already filtered out in the `foreach`.

If two parts are equally long, the stable ordering picks the first one in the feature, so the result is repeatable. A closed line gets the point halfway round from its start, which is still on the line. Only X and Y matter, since those are all the location receives. The class summary says that other shapes use the interior point, so it has to mention lines separately. Anyone who imports the same line file again will get different coordinates than before; that is the purpose, but it still has to be checked whether anything compares them with earlier imports.

Tests should pin the two-point line, the line with an uneven inner vertex, the bent line, and a two-part line whose longest part comes second. A repeated vertex and a fully collapsed line belong there too, together with a point and a polygon whose positions must equal what they are now.

@@ -9,8 +9,9 @@
 namespace Quarovan.Dam.Data.Importers
 {
     /// <summary>
-    /// Reads the locations of a shape file: a location per feature, at the feature's point (its
-    /// interior point for other shapes), named by the field of the "location_id" attribute, with the
+    /// Reads the locations of a shape file: a location per feature, at the feature's point (halfway
+    /// along the line for a line, the interior point for other shapes), named by the field of the
+    /// "location_id" attribute, with the
     /// dam type of the "damtype" field (when it holds one) and the dike ring of the "dikering_id" field.
     /// </summary>
     public static class LocationShapeFileImporterDotSpatial
@@ -24,7 +25,7 @@
             var locations = new List<Location>();
             foreach (var feature in FeatureRepository.CreateFromShapeFile(shapeFile).Features.Where(f => !f.Geometry.IsEmpty))
             {
-                var point = feature.Geometry as NetTopologySuite.Geometries.Point ?? feature.Geometry.InteriorPoint;
+                var point = feature.Geometry as NetTopologySuite.Geometries.Point ?? Halfway(feature) ?? feature.Geometry.InteriorPoint;
                 var location = new Location(Text(feature, idField))
                 {
                     XRd = point.X,
@@ -47,6 +48,38 @@
             return attributes.FirstOrDefault(a => attributeId.Equals(a.AttributeId, StringComparison.OrdinalIgnoreCase))?.FieldName;
         }
 
+        /// <summary>
+        /// Gives the point halfway along a line feature, measured over its length; of a line in several
+        /// parts the longest part counts. Null when the feature is no line, or a line without length.
+        /// </summary>
+        private static NetTopologySuite.Geometries.Point Halfway(IFeature feature)
+        {
+            var line = Enumerable.Range(0, feature.Geometry.NumGeometries)
+                .Select(n => feature.Geometry.GetGeometryN(n))
+                .OfType<NetTopologySuite.Geometries.LineString>()
+                .OrderByDescending(l => l.Length)
+                .FirstOrDefault();
+            if (line == null)
+            {
+                return null;
+            }
+            var coordinates = line.Coordinates;
+            var remaining = line.Length / 2;
+            for (var i = 1; i < coordinates.Length; i++)
+            {
+                var start = coordinates[i - 1];
+                var end = coordinates[i];
+                var length = start.Distance(end);
+                if (length > 0 && remaining <= length)
+                {
+                    var fraction = remaining / length;
+                    return new NetTopologySuite.Geometries.Point(start.X + fraction * (end.X - start.X), start.Y + fraction * (end.Y - start.Y));
+                }
+                remaining -= length;
+            }
+            return null;
+        }
+
         private static string Text(IFeature feature, string field)
         {
             var name = field == null ? null : feature.Attributes?.GetNames().FirstOrDefault(n => n.Equals(field, StringComparison.OrdinalIgnoreCase));
